Saving the report over an existing file can report success even when writing fails. The check afterwards only asks whether a file with that name exists, and an old file always does. A failed save must show the failure message, and the old file should survive.

The save handler lets the user pick a name, calls `new TxtSummaryReport().Generate(dialog.FileName)`, and then uses `File.Exists(dialog.FileName)` as its only sign of success. The comment beside the call says why: Generate logs its own failures and throws none, so a missing file is the only signal. That reasoning fails when the chosen file was already there. The save dialog lets the user confirm overwriting an existing file. If Generate then fails, for example because the file is open elsewhere or the report cannot be built, the old file is still on disk. `File.Exists` returns true, and no message appears. The user believes the new report was saved when the file still holds an older run, or is perhaps half-written.

I don't want to delete the chosen file before generating. That would make the existing check sound again, but a failed run would then destroy the user's previous report. Comparing last-write times before and after would depend on timestamp resolution and on Generate touching the file at all. The more reliable approach is to generate into a fresh file under the temp folder with a GUID name, which cannot exist beforehand. Then `File.Exists` on that path is a trustworthy check. Only after that do I copy the result over the chosen name with overwrite. I put this in a small private static helper that returns whether the save worked. The click handler then shows `Texts.FailedToSaveReport` exactly as before when the helper returns false.

The copy can fail on its own if the target is locked or read-only. It throws IOException or UnauthorizedAccessException in those cases, and I catch both and count them as failure. A `finally` removes the temp file whether the copy works or not. Generate probably does not depend on the file name it is given, so writing to a temp path should produce the same content. That still has to be checked.

Two cases show the difference. Take an existing "ValneRa X.txt" with Generate failing. Today no message is shown and the old file stays. With the change, the message is shown and the old file still stays. With a new name and Generate succeeding, the file is written and no message is shown, both before and after the change. A test should cover the overwrite-with-failure case and a read-only target.

@@ -82,6 +82,38 @@
             return count == 1 ? singular : string.Format(plural, count);
         }
 
+        /// <summary>
+        /// Writes the report into a fresh temporary file first and copies it over the chosen file
+        /// only when it was made, so a failed run never passes for success or spoils an old file.
+        /// </summary>
+        private static bool SaveReport(string fileName)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            // Generate logs its own failures and throws none, so a missing file tells of one.
+            new TxtSummaryReport().Generate(tempFile);
+            if (!File.Exists(tempFile))
+            {
+                return false;
+            }
+            try
+            {
+                File.Copy(tempFile, fileName, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
         private void overviewLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The null check skips raising the event when no handler is attached.
@@ -103,9 +135,7 @@
                     return;
                 }
 
-                // Generate logs its own failures and throws none, so a missing file tells of one.
-                new TxtSummaryReport().Generate(dialog.FileName);
-                if (!File.Exists(dialog.FileName))
+                if (!SaveReport(dialog.FileName))
                 {
                     MessageBox.Show(this, string.Format(Texts.FailedToSaveReport, dialog.FileName), GlobalState.Instance.ProductTitle);
                 }
